When the engine is not fixed yet and the player turns the plane's propeller, the "PROPELLERINFO" thought can appear and the UI can unblock while the propeller is still spinning. After the "Once" trigger, the action waits a single frame and then waits only while the animator's state is not named Idle. If the animator has not left Idle by that frame, which happens whenever the transition has any duration, the wait ends at once. The message and the unblocking should only come after the single turn has played out and the propeller is at rest again.

SpecialAction_C6_L04_TurnPropeller has two branches. When the ENGINE minigame is solved it sets "Continuous", plays the engine loop, waits 2 s and completes the level. That branch is fine and I leave it alone. The other branch is the one that misbehaves. It fires the "Once" trigger, plays the propeller sound and yields one frame. Then it loops while GetCurrentAnimatorStateInfo(0) is not named "Idle", shows the PROPELLERINFO message, and falls through to BlockUI(false).

The comment above that frame already states the weak point. The loop exits as soon as the state reads Idle, so it only works if the animator has left Idle by the time the loop first checks. Nothing makes sure of that. A trigger is only taken on the animator's own update. And while a transition out of Idle is blending, the animator reports the source state, Idle, as its current state until the blend has finished. The trailing remark "takes while to change state" points at the same delay, but the code does not wait for it.

Here is an example. Suppose the controller's Idle to Once transition lasts 0.25 s and the game runs at about 60 frames per second. For roughly 15 frames after the trigger, the current state still reads Idle. Under the present lines, the coroutine yields one frame, sees Idle, finds the loop condition false and drops straight through. The thought bubble then appears about one frame after the click, the UI unblocks, and the propeller goes on turning behind the message. The player can also click the propeller again while it is still spinning.

If the transition has zero duration and the trigger is taken within that frame, the present code works. That is probably why it looks correct in some setups. It depends on animator settings rather than on the code itself.

The fix splits the wait into two phases. First the coroutine waits until the animator has really started to leave Idle. That means it is in a transition on layer 0, or its current state is no longer Idle. Then it waits until the animator is back in Idle, not merely in a state that happens to read Idle. In Unity, during the blend back from the Once state into Idle, the current state is still the Once state and IsInTransition(0) is true. Requiring both "not in transition" and "named Idle" therefore means the turn has fully finished.

I drop the bare one-frame yield. The first loop makes it unnecessary: on the first check the animator has not processed the trigger yet, so the condition holds and the loop yields anyway.

The first phase needs a bound. If the trigger is never taken, the loop would otherwise wait forever with the UI blocked. That could happen with a controller that has no transition on "Once" from the current state, or one whose transition waits on an exit time. Every other wait in this file is either on a timer or on something the action itself started and that is sure to finish, and this one should not be the exception. I give it a one-second budget, counted down with Time.deltaTime, which belongs to UnityEngine and is already imported. A second is far longer than a propeller start should take, and it still leaves the player at most a short pause in the worst case.

When the budget runs out, the animator is still in Idle. The second phase then ends at once and the message shows as it does today. But the trigger may still be set. If so, it would fire later, on some unrelated frame, perhaps after the engine is solved and "Continuous" is on. To prevent that, I reset "Once" after the wait. When the trigger was consumed normally, the reset does nothing. When it was not, the reset throws the stale request away. In that edge case the player hears the propeller sound without seeing a turn, which is better than a spin that starts later without the sound.

I considered a fixed timer matching the clip length instead, as other actions here do with WaitForSeconds. But the clip length and transition times live in the controller, and a hard-coded number would drift from them silently. I also considered sampling normalizedTime of the Once state. That would need the state's name in the code and would still be confused by the blend back into Idle. Watching Idle plus IsInTransition needs only the name the code already uses.

Everything after the wait stays as it is: the ShowMsg call with "PROPELLERINFO", "Mortimer", MSGE_THINK and 3.0 s, then BlockUI(false), the trailing one-frame yield and the solved-only LevelCompleted call. The method still starts with BlockUI(true), and there is still no save blocking in it. The only visible difference is when the message and the unblocking happen on the unsolved branch. They now come after the turn rather than one frame after the click.

The same example under the new lines runs like this. The coroutine sets the trigger and checks immediately. It sees Idle with no transition, so it subtracts the frame time from the budget and yields. On the next frame the animator is blending, so IsInTransition(0) is true and the first loop ends. The second loop then waits through the 0.25 s blend, the Once state itself, and the blend back into Idle. Only when Idle is current and nothing is blending does it reset the trigger and show the message. If the controller has no transitions at all, the first loop runs about a second, the second ends at once, and the trigger is cleared.

I also have to correct the comments. The note about the loop depending on the animator having left Idle becomes false and must go. The old inline remark on the while line is replaced by comments on what each phase waits for. The summary that says a PROPELLERINFO message "follows" should say that it follows once the propeller has settled back in Idle.

A test for this would have to drive an Animator through a few updates, so it belongs in a play-mode test rather than the existing edit-mode minigame tests. It should cover three cases. With a transition of nonzero duration, the message must not be raised on the frame after the click. With an unreachable trigger, the coroutine must finish within about a second and leave the trigger cleared. With the solved engine, the level must still complete, since that branch is untouched.

@@ -290,7 +290,7 @@
     /// <summary>
     /// Runs without save blocking. When the ENGINE MG reports solved, the propeller animates
     /// continuously with the engine sound and the level is completed after 2 s; otherwise it turns
-    /// once and a PROPELLERINFO message follows.
+    /// once and a PROPELLERINFO message follows when the propeller has settled back in Idle.
     /// </summary>
     public static IEnumerator SpecialAction_C6_L04_TurnPropeller() {
         bool done = false;
@@ -315,12 +315,22 @@
             atorPropeller.SetTrigger("Once");
             PlaySfx(SND.SFX_L54_PLANEPROPELLER, false, 1f, true);
             
-            // One frame lets the animator take the "Once" trigger; the loop below exits as soon as
-            // the state is named Idle, so it depends on the animator having left Idle by then.
-            yield return null;
-            
-            while(!atorPropeller.GetCurrentAnimatorStateInfo(0).IsName("Idle")) // takes while to change state
+            // The trigger is only taken on the animator's own update, and while the transition out
+            // of Idle blends the current state still reads Idle. First wait until the animator is
+            // transitioning or has left Idle; leavetimeout bounds this so a trigger that is never
+            // taken cannot keep the UI blocked.
+            float leavetimeout = 1f;
+            while (leavetimeout > 0f && !atorPropeller.IsInTransition(0) && atorPropeller.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
+                leavetimeout -= Time.deltaTime;
                 yield return null;
+            }
+            
+            // Then wait until Idle is current again and no transition is still blending into it.
+            while(atorPropeller.IsInTransition(0) || !atorPropeller.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                yield return null;
+            
+            // A trigger left unconsumed after the timeout would otherwise fire on a later frame.
+            atorPropeller.ResetTrigger("Once");
             
             Level.Instance.ShowMsg("PROPELLERINFO", "Mortimer", MSGEXP.MSGE_THINK, "", 3.0f);
         }
